When attaching a computed image fails, the caller cannot tell what state the scan was left in. A failure while announcing the new image or reading it back looks like a failed attach, although the image is already saved, so trying again can store a second copy. Such a failure should say that the image is stored and give its id and the scan's, keeping the original cause. Refusals over the scan's shape should name the scan and the counts found. A request whose acquisition data or pixel format cannot be used should be refused before the loaded scan gains a new image.

Attach has one moment that matters more than any other, and that is the SaveTree call. Before it, a failure means that the new image has not been saved with the scan. After it, the image is stored, whatever happens next. The present code draws no line between the two. Every exception simply leaves the method as it was raised, and the caller has to guess on which side of the save it came from.

The worst case is the tail of the method. Once the using block has ended, the code informs the notification client, builds the summary containers for the new Guid and picks one with Single. If Single finds no computed raster image container with that Guid, it throws an InvalidOperationException about a sequence, which mentions neither an image nor a scan. A caller who reads that as a failed attach and tries again gets a second image in the same scan, because the new image is marked as non-initial and therefore does not trip the shape check.

The same holds for a failing Inform call, and for anything that goes wrong while the result is put together, such as TryGetScan giving nothing to take a Guid from. All of these sit behind the save, so they belong in one group. I want a single try block that starts right after the lock is released and covers the notification and the read-back, and a catch that rethrows with a message saying the image is already stored, with its Guid and the scan's Guid, and the original exception as the inner one.

For the outer type I take InvalidOperationException. It is what Single throws today in the most likely case, so code that catches that type there keeps working, and code that catches Exception is unaffected. Other types, for instance one coming out of the notification client, do change on the outside, and a caller who wants them has to look at InnerException. That is a visible difference, but it is the point of the work: from this stage on, the stored image is the first thing to report and the cause comes second.

I consider letting a failed notification pass and returning the result anyway, since the image is there. I decide against it. Whoever depends on the import notification would then miss the image without anybody knowing, and Attach has nowhere to report that except its exception. Removing the stored image again is no better, because it needs a second save that can fail in its own way, possibly after the image has already been announced.

The read-back deserves a better message of its own as well. I move it into a separate method that takes the image Guid and the patient Guid, collects the matching containers into an array and throws if there is not exactly one, giving the number found. With no match, the present code reports only that the sequence has no matching element. Under the new code the outer message names image and scan, and the inner one says that exactly one summary was expected and 0 were found. With two matches the inner message says 2. A single match gives the same result object as before.

On the other side of the save, the two shape checks refuse correctly but say too little. For a scan without children, All is true on the empty list, so the raster check passes and the count of initial images is 0. The caller reads that exactly one initial image is required, with no hint of which scan or how many there were. With three raster children of which two are initial, the text is exactly the same. I want the first case to say that 0 were found and the second that 2 were found, each with the scan's Guid.

The check for children that are not raster images gets the same treatment. A scan with four children, one of them something else, is refused today with a fixed sentence; the new one says that 1 of its 4 children is not a raster image. The order of the two checks stays, so a scan that breaks both rules is still refused for the first reason. Both keep throwing a plain Exception, so only the wording changes there.

I put these checks in a small static method. It takes the scan Guid, the number of children and the raster images among them as an array. Passing the raster images rather than the raw list keeps its signature to types that this code already names, and comparing the array's length with the child count says the same as testing every child with the is operator. ToList still takes the children once, so both numbers come from one snapshot.

The third weakness is the order of work before the save. Today the new model is created and added to the loaded tree first, and only then is the request mapped. If GeneralAcquisitionInfo cannot be mapped, or ToWpfPixelFormat rejects the pixel format, the exception leaves a loaded tree that already holds an image without content. Nothing has been saved at that point. Whether the media manager ever hands the same loaded tree to somebody else still has to be checked, but if it does, a later save could carry that empty child along.

Mapping depends only on the request, so it can simply come earlier. I do it right after the shape checks and before CreateMediaModel: first the acquisition record, then the header, which is the order in which they are evaluated now. An image with an unsupported pixel format therefore fails with the same exception as before, only before the tree has been given a child. A request with bad data aimed at a scan with a bad shape is still refused for the shape, because those checks keep running first.

Import itself stays after AddChild. It may well rely on the model having its place in the tree, and I have no ground in these lines for assuming otherwise. So a failure inside Import can still leave an unsaved child in the loaded tree. I accept that and keep the promise to what can be judged from the request alone. The values passed to Import are the same as today, including the two null arguments at the end of the header and isImport set to false.

A failure of SaveTree, or of the lock around it, also passes through unchanged. There I honestly do not know whether anything reached storage, and a message claiming either would be worse than the original exception. The try block starts after the using block for that reason, and the comment on Attach describes the stages so that the next reader does not widen the try by accident.

A test should pin four things. An Inform that throws must give an InvalidOperationException whose message contains the image Guid and the scan Guid and whose InnerException is the original. A summary set without the new image must give the same outer type, with 0 in the inner message. A scan with no children and one with two initial images must report 0 and 2 together with the scan's Guid. Finally, an unsupported pixel format must surface without CreateMediaModel or AddChild having been called, while an ordinary attach must still save once, inform once and return the new image's summary.

@@ -5,7 +5,9 @@
  * injected services. Attach first loads the scan tree and checks its shape. It then creates and
  * imports the new image, saves it under a media lock and sends an import notification. Finally it
  * reads the image's summary back through the gateway and builder, and ToMediaInfo and
- * ToAppServiceDto flatten that summary into a MediaInfo.
+ * ToAppServiceDto flatten that summary into a MediaInfo. A request that cannot be mapped is refused
+ * before the loaded tree gets a new child, and a failure after the save is rethrown with the Guid
+ * of the image that is already stored.
  */
 namespace Evvovik.Api.AppServices.V2.Internal.Client.AttachHelper
 {
@@ -76,29 +78,27 @@
       ServiceFacade.AttachComputedRasterImageOverride = this.Attach;
     }
 
+    /// <summary>
+    /// Works in three stages: check the scan and map the request, add and save the new image, then
+    /// announce it and read it back. Exceptions from the first two stages are passed on as they are;
+    /// one from the last stage arrives as an InvalidOperationException that names the stored image,
+    /// because attaching again would store a second copy.
+    /// </summary>
     private RasterImageAcquiredInfo Attach(Guid scanGuid, RasterImageAttachInfo rasterImageAcquisitionInfo, byte[] pixelData)
     {
       var info = rasterImageAcquisitionInfo;
 
       var root = this._mediaManager.LoadTree(this._mediaManager.GetMediaModel<IScanModel>(scanGuid));
-      // ToList takes the children once, so both checks and the Single lookup below run over the
-      // same snapshot.
-      var all = root.GetAllChildrenModels().ToList();
-      if (!all.All(it => it is IRasterImageModel))
-      {
-        throw new Exception("Cannot attach a computed image - not all children are raster images.");
-      }
-
-      // A scan with no children passes the raster check, because All is true on an empty sequence,
-      // but fails here with a count of 0; two initial images fail with a count of 2.
-      if (all.Count(it => it.IsInitial) != 1)
-      {
-        throw new Exception("Cannot attach a computed image - exactly one initial images is required.");
-      }
-
-      // After the two checks this Single cannot fail: every child is a raster image and exactly
-      // one of them is initial.
-      var initial = all.OfType<IRasterImageModel>().Single(it => it.IsInitial);
+      // ToList takes the children once, so the count and the raster images come from the same
+      // snapshot.
+      var children = root.GetAllChildrenModels().ToList();
+      var initial = FindInitialImage(scanGuid, children.Count, children.OfType<IRasterImageModel>().ToArray());
+
+      // Both are built before the new image exists, so a request that cannot be mapped leaves the
+      // loaded tree as it was. The header passes null physical pixel sizes, unlike the ToFenterix
+      // header mapping; an unsupported pixel format throws here.
+      var acquisitionInfoNew = CreateAcquisitionInfo(info);
+      var imageHeader = new RasterImageHeader(info.ImageHeader.PixelWidth, info.ImageHeader.PixelHeight, info.ImageHeader.PixelFormat.ToWpfPixelFormat(), null, null);
 
       // The new image reuses the initial image's logical name and is marked non-initial, so the
       // exactly-one-initial check still passes on a later attach to the same scan; AddChild
@@ -109,22 +109,7 @@
       newRasterImageModel.CreationTimeStamp = info.CreationTime;
       ((INewMediaBaseModel)root).AddChild(newRasterImageModel);
 
-      // A null GeneralAcquisitionInfo would throw inside its mapping, while a null
-      // OrientationMarker just leaves the marker null on the new record.
-      var acquisitionInfoNew = new AcquisitionInfoS42();
-      info.GeneralAcquisitionInfo.MapValuesTo(acquisitionInfoNew);
-      info.OrientationMarker.MapValuesTo(acquisitionInfoNew);
-
-      // The auto-correction block is optional; without it AutoCal keeps the new record's default.
-      if (info.AutoCorrAcquisitionInfo != null)
-        info.AutoCorrAcquisitionInfo.MapValuesTo(acquisitionInfoNew);
-
-      // The header passes null physical pixel sizes, unlike the ToFenterix header mapping; an
-      // unsupported pixel format throws here, before anything is saved.
-      newRasterImageModel.Import(
-        pixelData,
-        new RasterImageHeader(info.ImageHeader.PixelWidth, info.ImageHeader.PixelHeight, info.ImageHeader.PixelFormat.ToWpfPixelFormat(), null, null),
-        new AcquisitionInfoSource(acquisitionInfoNew, isImport: false));
+      newRasterImageModel.Import(pixelData, imageHeader, new AcquisitionInfoSource(acquisitionInfoNew, isImport: false));
 
       // The lock is taken on the scan's root node and released when the using block disposes it,
       // so it covers only the save.
@@ -133,24 +118,82 @@
         newRasterImageModel.RootNode.SaveTree();
       }
 
-      // Only the new image's Guid is announced; the last argument is true only when
-      // WasTriggeredByUser is exactly false.
-      this._notificationClient.Inform(new ImportFinishedNotification(new[] { newRasterImageModel.Guid }, Guid.Empty, info.RequestingStationName, info.WasTriggeredByUser == false));
-
-      // The summary is re-read from storage after the save and notification, so if Single finds no
-      // matching computed-image container, or more than one, it throws when the image is already
-      // stored.
-      var mediaSummaryContainers = this._mediaSummaryContainerBuilder.BuildContainer(this._mediaSummaryGateway.GetSummarySet(newRasterImageModel.Guid)).ToList();
-      var result = mediaSummaryContainers.OfType<IComputedRasterImageContainer>().Single(it => it.RasterImage.Guid == newRasterImageModel.Guid);
+      // From here on the image is stored, so a failure must say so instead of looking like an
+      // attach that never happened.
+      try
+      {
+        // Only the new image's Guid is announced; the last argument is true only when
+        // WasTriggeredByUser is exactly false.
+        this._notificationClient.Inform(new ImportFinishedNotification(new[] { newRasterImageModel.Guid }, Guid.Empty, info.RequestingStationName, info.WasTriggeredByUser == false));
+
+        return this.ReadBack(newRasterImageModel.Guid, root.RootNode.Patient.Guid);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Computed image {0} is already stored in scan {1}, but announcing it or reading it back failed.", newRasterImageModel.Guid, scanGuid),
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// Re-reads the summary of a stored computed image and throws unless exactly one container
+    /// matches its Guid.
+    /// </summary>
+    private RasterImageAcquiredInfo ReadBack(Guid imageGuid, Guid? patientId)
+    {
+      var mediaSummaryContainers = this._mediaSummaryContainerBuilder.BuildContainer(this._mediaSummaryGateway.GetSummarySet(imageGuid)).ToList();
+      var matches = mediaSummaryContainers.OfType<IComputedRasterImageContainer>().Where(it => it.RasterImage.Guid == imageGuid).ToArray();
+      if (matches.Length != 1)
+      {
+        throw new Exception(string.Format("Expected exactly one summary for computed image {0}, found {1}.", imageGuid, matches.Length));
+      }
+
+      var result = matches[0];
 
       // PatientInfo is left null and the URL fields come back as empty strings, so callers get
       // identifiers, names and descriptors but no links.
       return new RasterImageAcquiredInfo
                {
                  PatientInfo = null,
-                 RasterImageSummary = ToMediaInfo(root.RootNode.Patient.Guid, result),
+                 RasterImageSummary = ToMediaInfo(patientId, result),
                  ScanGuid = result.TryGetScan().Guid
                };
+    }
+
+    /// <summary>
+    /// Returns the scan's only initial image. Throws when some children are not raster images, or
+    /// when the number of initial images is not one, which includes a scan with no children.
+    /// </summary>
+    private static IRasterImageModel FindInitialImage(Guid scanGuid, int childCount, IRasterImageModel[] rasterImages)
+    {
+      if (rasterImages.Length != childCount)
+      {
+        throw new Exception(string.Format("Cannot attach a computed image to scan {0} - not all children are raster images ({1} of {2} are not).", scanGuid, childCount - rasterImages.Length, childCount));
+      }
+
+      var initialImages = rasterImages.Where(it => it.IsInitial).ToArray();
+      if (initialImages.Length != 1)
+      {
+        throw new Exception(string.Format("Cannot attach a computed image to scan {0} - exactly one initial image is required, found {1}.", scanGuid, initialImages.Length));
+      }
+
+      return initialImages[0];
+    }
+
+    private static AcquisitionInfoS42 CreateAcquisitionInfo(RasterImageAttachInfo info)
+    {
+      // A null GeneralAcquisitionInfo would throw inside its mapping, while a null
+      // OrientationMarker just leaves the marker null on the new record.
+      var acquisitionInfo = new AcquisitionInfoS42();
+      info.GeneralAcquisitionInfo.MapValuesTo(acquisitionInfo);
+      info.OrientationMarker.MapValuesTo(acquisitionInfo);
+
+      // The auto-correction block is optional; without it AutoCal keeps the new record's default.
+      if (info.AutoCorrAcquisitionInfo != null)
+        info.AutoCorrAcquisitionInfo.MapValuesTo(acquisitionInfo);
+
+      return acquisitionInfo;
     }
 
     private static MediaInfo ToMediaInfo(Guid? patientId, IMediaSummaryContainer container)
